Tests that send several settings at once spell out the posted text by hand: a run of percent-encoded ids, then a run of values, matched only by position. To see which value belongs to which id, a reader has to count across the string, and a misplaced value is easy to miss. Let a test state each id next to its value and have the test server fixture produce the posted text. What the existing tests send must stay exactly the same, hand-written text must still be accepted, and the produced text should be pinned by a test.

SetValue on the fixture takes a property and a finished dataString, wraps that string in a form field and returns the body of the answer. It knows nothing about what the string contains, so every test writes the whole text itself, including the encoded brackets after id and value. For one setting that is bearable. For several it becomes a list of ids followed by a list of values, and the only link between an id and its value is that both hold the same place in their lists.

The about test shows the cost best. It posts five ids, four for the parts of the address and one for the port number, and then five values: 127, 0, 0, 1 and 8080. To know that 8080 belongs to WEB_APP_PORT_NUMBER I have to count to five twice, over a string broken across two source lines. If two values were swapped, the source would look just as plausible as before. The designer settings test has the same shape with four ids, and there two of the values are interpolated as well.

The cross point test adds a second awkwardness. Its tuples hold form text without the first id prefix, because the loop puts that prefix on when it posts. The strings in the table are therefore not valid posted text on their own, and the comment above them has to explain the missing start. Whoever adds a memory kind must remember to leave out the first prefix while writing all the later ones.

What I want is a small function on the fixture that takes pairs of id and value and gives back the text. I call it FormText and make it public and static, since it needs no running server. It joins all ids in the order given, then all values in the same order, with an ampersand between the parts. Pairing then happens in the source, where the compiler insists that every id has a value, and the positions in the text follow from it.

I considered a SetValue overload that takes the pairs directly. Two calls also send port=out1 after the lists, though, so such an overload would need a port argument as well, and an optional string in front of a variable number of pairs sits uneasily beside the existing method with two strings. The cross point table also wants text it can store and post later. A function that only returns text serves both uses, and a caller that needs the port appends it in plain sight.

SetValue itself stays as it is. Other tests pass it ready text for APPLICATION_MODE with a value of 1 or 0, and those calls must go on compiling and sending what they send today. Because FormText has its own name, no existing call can bind to something different.

Escaping needs a decision. The border colour is posted as #00FF00, with the sign written raw inside the dataString. Running every value through an escaper would turn that sign into a percent sequence, and whether the server undoes it there would still have to be checked. The aim is a clearer way to write the same message, not a different message, so FormText inserts ids and values exactly as given and its summary says so. The limitation is that a value containing an ampersand would break the text, just as it does when written by hand; none of the values converted here contains one.

For the resolution test, the present call passes id%5B%5D=RESOLUTION_XGA&value%5B%5D=1&port=out1. With the pair RESOLUTION_XGA and 1, FormText gives id%5B%5D=RESOLUTION_XGA&value%5B%5D=1, and the appended part completes the same string character for character. The port stays at the end, so even the order of the fields does not move.

For the designer test, Settings(16, 4) today yields the four ids for colour, width, horizontal and vertical count, then the values #00FF00, 16, 4 and 3. The new form lists the same four pairs in that order and produces the same text. The numbers need a ToString, because the pairs hold strings; for small positive integers like these that matches what interpolation gives. The odd spelling in DESIGNER_SETTINGS_ATATTCH_WIDTH is the id being posted, so I carry it over untouched.

In the cross point test the prefix has to leave the loop at the same moment as the table changes, otherwise the first id would carry it twice. Each tuple now holds complete text, and the loop hands stored and recalled straight to SetValue. The comment about text that follows the first id would become false, so it has to be reworded. The ids keep their uneven case, with No_8 in most places and NO_8 in the pattern recall, and the NAME values go over as they stand. Select can use the same function for its single pair, which keeps the whole test in one style.

The function deserves a check of its own, because an error in it would otherwise surface as a puzzling answer from the server. I pin the exact text for two pairs with different values, DIVIDE_MEMORY_4 with 2 and DIVIDE_MEMORY_SET with 1, so that a reversed list on either side fails. A second assertion with the colour pins that the value is not escaped. Both expectations are written out literally rather than built, since a built expectation would only repeat the function.

No existing assertion needs to change. The same requests should reach the server in the same order, so the converted tests keep checking what they check now. With no pairs at all FormText returns an empty string, which no test here asks for, and I see no reason to treat that case specially. I also leave the single-setting texts elsewhere alone, since one id and one value are readable enough by hand.

@@ -57,6 +57,14 @@
     public string SetValue(string property, string dataString) => Client.PostAsync($"/SetValue/{property}?id=0001",
         new FormUrlEncodedContent(new Dictionary<string, string> { ["dataString"] = dataString })).Result.Content.ReadAsStringAsync().Result;
 
+    /// <summary>
+    /// The dataString for a list of settings: every id in the order given, then every value in the
+    /// same order, since the two lists are paired by position. Ids and values go in as they stand,
+    /// without escaping. A test that needs a port appends it.
+    /// </summary>
+    public static string FormText(params (string Id, string Value)[] settings) => string.Join("&",
+        settings.Select(s => "id%5B%5D=" + s.Id).Concat(settings.Select(s => "value%5B%5D=" + s.Value)));
+
     /// <summary>A converted bitmap as the page posts it: its part header, then a 2x2 bitmap in the switcher's format.</summary>
     public static readonly byte[] Bitmap = Encoding.ASCII.GetBytes("--B\r\nContent-Type: image/bmp\r\n\r\n")
         .Concat(new byte[] { 0, 0, 0, 22, 10, 1, 0, 2, 0, 2 }).Concat(Enumerable.Range(0, 12).Select(s => (byte)s)).ToArray();
@@ -89,11 +97,24 @@
     }
 
     [Fact]
+    public void FormText_lists_every_id_and_then_every_value_in_the_order_given()
+    {
+        // The expected texts are written out in full, because the other tests rely on FormText for
+        // what they post.
+        Assert.Equal("id%5B%5D=DIVIDE_MEMORY_4&id%5B%5D=DIVIDE_MEMORY_SET&value%5B%5D=2&value%5B%5D=1",
+            RunningServer.FormText(("DIVIDE_MEMORY_4", "2"), ("DIVIDE_MEMORY_SET", "1")));
+        // A value is not escaped, so the colour keeps its # sign.
+        Assert.Equal("id%5B%5D=DESIGNER_SETTINGS_BORDER_COLOR&value%5B%5D=#00FF00",
+            RunningServer.FormText(("DESIGNER_SETTINGS_BORDER_COLOR", "#00FF00")));
+    }
+
+    [Fact]
     public void A_value_set_offline_comes_back_from_GetValue_while_GetDefaultValue_keeps_the_model_data()
     {
         // The answer and a later GetValue both report Current 2, while GetDefaultValue still
         // reports the model's 3, so an offline set changes only the current value.
-        var answer = JObject.Parse(server.SetValue("property/outputimage/resolution.json", "id%5B%5D=RESOLUTION_XGA&value%5B%5D=1&port=out1"));
+        var answer = JObject.Parse(server.SetValue("property/outputimage/resolution.json",
+            RunningServer.FormText(("RESOLUTION_XGA", "1")) + "&port=out1"));
 
         Assert.Equal(2, (int)answer["Param"][0]["Current"]);
         Assert.Equal(2, (int)JObject.Parse(server.Get("/GetValue/property/outputimage/resolution.json?id=0001"))["Param"][0]["Current"]);
@@ -103,8 +124,12 @@
     [Fact]
     public void The_about_property_sets_the_device_address()
     {
-        server.SetValue("property/about/about.json", "id%5B%5D=WEB_APP_IPADDRESS_1&id%5B%5D=WEB_APP_IPADDRESS_2&id%5B%5D=WEB_APP_IPADDRESS_3&id%5B%5D=WEB_APP_IPADDRESS_4" +
-            "&id%5B%5D=WEB_APP_PORT_NUMBER&value%5B%5D=127&value%5B%5D=0&value%5B%5D=0&value%5B%5D=1&value%5B%5D=8080");
+        server.SetValue("property/about/about.json", RunningServer.FormText(
+            ("WEB_APP_IPADDRESS_1", "127"),
+            ("WEB_APP_IPADDRESS_2", "0"),
+            ("WEB_APP_IPADDRESS_3", "0"),
+            ("WEB_APP_IPADDRESS_4", "1"),
+            ("WEB_APP_PORT_NUMBER", "8080")));
 
         var about = JObject.Parse(server.Get("/GetValue/property/about/about.json?id=0001"));
         Assert.Equal("127.0.0.1", (string)about["IPAddress"]);
@@ -116,8 +141,11 @@
     {
         // Only the attached width and horizontal division count vary; the border colour and
         // vertical count stay at #00FF00 and 3.
-        string Settings(int width, int horizontal) => "id%5B%5D=DESIGNER_SETTINGS_BORDER_COLOR&id%5B%5D=DESIGNER_SETTINGS_ATATTCH_WIDTH&id%5B%5D=DESIGNER_SETTINGS_DIVISION_NUMBER_H" +
-            $"&id%5B%5D=DESIGNER_SETTINGS_DIVISION_NUMBER_V&value%5B%5D=#00FF00&value%5B%5D={width}&value%5B%5D={horizontal}&value%5B%5D=3";
+        string Settings(int width, int horizontal) => RunningServer.FormText(
+            ("DESIGNER_SETTINGS_BORDER_COLOR", "#00FF00"),
+            ("DESIGNER_SETTINGS_ATATTCH_WIDTH", width.ToString()),
+            ("DESIGNER_SETTINGS_DIVISION_NUMBER_H", horizontal.ToString()),
+            ("DESIGNER_SETTINGS_DIVISION_NUMBER_V", "3"));
         const string property = "property/videoareadesignersettings/settings.json";
 
         server.SetValue(property, Settings(15, 10));
@@ -142,7 +170,8 @@
 
         // Setting the divide memory answers Current 2, clears the Active mark set by the
         // registration and reports DivideNum 4.
-        var divided = JObject.Parse(server.SetValue("property/bitmap/divide_memory.json", "id%5B%5D=DIVIDE_MEMORY_4&id%5B%5D=DIVIDE_MEMORY_SET&value%5B%5D=2&value%5B%5D=1&port=out1"));
+        var divided = JObject.Parse(server.SetValue("property/bitmap/divide_memory.json",
+            RunningServer.FormText(("DIVIDE_MEMORY_4", "2"), ("DIVIDE_MEMORY_SET", "1")) + "&port=out1"));
 
         Assert.Equal(2, (int)divided["Param"]["Current"]);
         Assert.False((bool)JObject.Parse(server.Get("/GetValue/property/bitmap/save_info.json?id=0001"))["Data"][2]["Active"]);
@@ -222,25 +251,28 @@
         int Out1() => (int)JObject.Parse(server.Get($"/GetValue/{channels}?id=0001"))["Output"]["Param_Video"][0]["Current"];
         // Routes an input to output 1; for example, Select(2) sends CHANNEL_SELECT_OUT0_2 with
         // value 1.
-        void Select(int input) => server.SetValue(channels, $"id%5B%5D=CHANNEL_SELECT_OUT0_{input}&value%5B%5D=1");
-        // Each tuple holds a store property, the form text that follows its first id[]=, a recall
-        // property and its form text; all of them use memory 8.
+        void Select(int input) => server.SetValue(channels, RunningServer.FormText(($"CHANNEL_SELECT_OUT0_{input}", "1")));
+        // Each tuple holds a store property and its form text, then a recall property and its form
+        // text; all of them use memory 8.
         var memories = new[]
         {
-            ("store_cross_point", "STORE_CROSS_POINT_No_8&id%5B%5D=NAME&value%5B%5D=1&value%5B%5D=48414C4C", "recall_cross_point", "RECALL_CROSS_POINT_No_8&value%5B%5D=1"),
-            ("store_preset_settings", "STORE_PRESET_SETTINGS_No_8&id%5B%5D=NAME&value%5B%5D=1&value%5B%5D=5354414745",
-                "recall_preset_settings", "RECALL_PRESET_SETTINGS_No_8&id%5B%5D=RECALL_PRESET_SETTINGS_CP_NON&value%5B%5D=1&value%5B%5D=1"),
-            ("store_pinp_pattern", "STORE_PINP_PATTERN_OUT1&id%5B%5D=STORE_PINP_PATTERN_No_8&id%5B%5D=NAME&value%5B%5D=1&value%5B%5D=1&value%5B%5D=50",
-                "recall_pinp_pattern", "RECALL_PINP_PATTERN_OUT1&id%5B%5D=RECALL_PINP_PATTERN_NO_8&id%5B%5D=RECALL_PATTERN_SETTINGS_CP_NON&value%5B%5D=1&value%5B%5D=1&value%5B%5D=1"),
+            ("store_cross_point", RunningServer.FormText(("STORE_CROSS_POINT_No_8", "1"), ("NAME", "48414C4C")),
+                "recall_cross_point", RunningServer.FormText(("RECALL_CROSS_POINT_No_8", "1"))),
+            ("store_preset_settings", RunningServer.FormText(("STORE_PRESET_SETTINGS_No_8", "1"), ("NAME", "5354414745")),
+                "recall_preset_settings", RunningServer.FormText(("RECALL_PRESET_SETTINGS_No_8", "1"), ("RECALL_PRESET_SETTINGS_CP_NON", "1"))),
+            ("store_pinp_pattern", RunningServer.FormText(
+                    ("STORE_PINP_PATTERN_OUT1", "1"), ("STORE_PINP_PATTERN_No_8", "1"), ("NAME", "50")),
+                "recall_pinp_pattern", RunningServer.FormText(
+                    ("RECALL_PINP_PATTERN_OUT1", "1"), ("RECALL_PINP_PATTERN_NO_8", "1"), ("RECALL_PATTERN_SETTINGS_CP_NON", "1"))),
         };
         foreach (var (store, stored, recall, recalled) in memories)
         {
             // Input 2 is selected before storing and input 4 after, so reading 2 after the recall
             // shows that the memory restored the route.
             Select(2);
-            server.SetValue($"property/userpreset/{store}.json", "id%5B%5D=" + stored);
+            server.SetValue($"property/userpreset/{store}.json", stored);
             Select(4);
-            server.SetValue($"property/userpreset/{recall}.json", "id%5B%5D=" + recalled);
+            server.SetValue($"property/userpreset/{recall}.json", recalled);
             Assert.Equal(2, Out1());
         }
         // The name stored with the cross point memory comes back at Param index 7, which is memory
